When an input of this component resolves to the wrong kind of value, the failure does not say which input is at fault. A missing user id or HTTPS flag ends in a bare null reference, a wrong type in a generic cast failure, and a server address that is not a string is silently treated as absent. The refusal of a null result is just as terse. Each failure should name the input, the type expected and what was found, as an invalid cast error. The null-result message should name the user and the result variable. A null server address or token must still pass.

Run turns four workflow settings into typed locals before it creates the service proxy. The user id and the HTTPS flag are unboxed directly from whatever GetValue gives back, the server address goes through an as cast, and the token is cast from the IData indexer. Every one of these depends on what a workflow designer bound to the input, so a mismatch is an ordinary configuration mistake. The person who has to fix it works in the designer with input names, not with the source.

The present lines serve that person badly in two ways. Unboxing null to Guid or bool raises a NullReferenceException, whose text mentions no input at all, and unboxing a string raises an InvalidCastException that at best speaks of types. With two unboxings and a token cast in a row, the message alone does not settle which input failed. The server address is worse: as string converts a value of the wrong type to null, so the mistake disappears and the service call goes ahead with a null address. Whatever follows then probably points away from the real cause.

Take a userId bound to a variable holding the string "abc". Today the cast to Guid throws a generic InvalidCastException. With the new check the message reads: Input 'userId' must resolve to System.Guid, but it resolved to a value of type System.String. If the same variable holds null, the outcome today is a NullReferenceException, and afterwards it is an InvalidCastException ending in "but it resolved to no value." For a server address bound to the integer 5, today _NSName is null and execution continues; afterwards it stops with a message naming Notification Server Address and System.Int32.

I want one small generic helper and not four separate checks, because the rule is the same for every input and only the target type and the label differ. Wrapping the whole block in a catch that adds context would not do: by then it is no longer known which input was being resolved. Checking at design time is no substitute either, since the inputs can be variable references whose contents are only known when Run has the data in hand.

Null needs care. Today a null server address passes through as string as null, and a null token passes the cast if ProxySecurityToken is a reference type, which it probably is. Some workflows may rely on that, so the helper lets null through whenever the target type can hold it, and rejects it only for Guid and bool, where it already fails. I settle on InvalidCastException for every mismatch because that is what a wrong type raises now for the user id, the flag and the token. The exception type therefore changes only for a null user id or flag, and the wrongly typed server address becomes an error where there was none.

For the labels I use the display names where the property has one, and the property name for userId. The token setting holds the name of a variable, so its label also includes that name, which tells the reader which variable to look at. The message gives the type that was found but never the value, because an input may hold something that does not belong in a log.

The null-result failure has the same weakness. "Null return is not allowed" does not say which user was asked for or which variable was left empty, though both are at hand as userIdResolved and outputVariable. I keep the opening words and the plain Exception type, and add the user id, the MethodCanReturnNull setting that causes the refusal, and the result variable. The condition deciding whether to throw stays as it is. The comment above the userId field also has to change, since it describes a direct unboxing that no longer happens.

A test should pin down a null and a string for userId, a null and a string for the HTTPS flag, and a non-string server address, each checking for InvalidCastException and the input's label in the message. It should also confirm that a null server address and a null token still reach the service call, that correctly typed values arrive unchanged, and that a refused null result mentions both the user id and the result variable.

@@ -132,8 +132,8 @@
             }
         }
         
-        // Run unboxes the resolved value straight to Guid, so a null or non-Guid value throws
-        // there and is rethrown after debug logging.
+        // Run needs the resolved value to be a Guid; a null or non-Guid value throws an
+        // InvalidCastException there that names this input, and is rethrown after debug logging.
         VariableOrValueDataType _userId = new VariableOrValueDataType(typeof(System.Guid));
         [JalteZa.Core.VariableType(typeof(System.Guid))]
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -251,12 +251,13 @@
             try
             {
                 //Define the input parameters
-                System.Guid userIdResolved = (System.Guid)userId.GetValue(data);
-                string _NSName = NotificationServerName.GetValue(data) as string;
-                bool NSUsesHTTPS = (bool)UseHTTPS.GetValue(data);
+                System.Guid userIdResolved = CastInput<System.Guid>(userId.GetValue(data), "userId");
+                string _NSName = CastInput<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+                bool NSUsesHTTPS = CastInput<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
                 // The indexer is given the variable name held in SecurityToken; the cast throws if
-                // the stored object is not a ProxySecurityToken.
-                ProxySecurityToken _NSSecurityToken = (ProxySecurityToken)data[SecurityToken];
+                // the stored object is not a ProxySecurityToken, and the message includes that name.
+                ProxySecurityToken _NSSecurityToken = CastInput<ProxySecurityToken>(
+                    data[SecurityToken], "SecurityToken (" + SecurityToken + ")");
 
                 //Create the Server Proxy
                 LorveTra.ResourceService serviceProxy = new global::LorveTra.ResourceService();
@@ -276,7 +277,9 @@
 
                 if (data[outputVariable] == null && !MethodCanReturnNull)
                 {
-                    Exception ex = new Exception("Null return is not allowed");
+                    Exception ex = new Exception(string.Format(
+                        "Null return is not allowed: the service returned null for user {0} and MethodCanReturnNull is false (result variable '{1}').",
+                        userIdResolved, outputVariable));
 
                     // The error is logged only when IsErrorEnabled, but the exception is thrown
                     // either way and reaches the catch below.
@@ -303,6 +306,27 @@
     
     
     
+        // Casts a resolved input to the type the service call needs. Null passes for a type that
+        // can hold it; any other mismatch is reported with the name of the input.
+        private static T CastInput<T>(object value, string inputName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // The message gives the type that was found, not the value itself.
+            string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Input '{0}' must resolve to {1}, but it resolved to {2}.",
+                inputName, typeof(T).FullName, found));
+        }
+
         //NOTE: Use this method to define any variables which can be added
         //to the data space by the execution of this component
         //(e.g. from web service return values)
